Every texture and every atlas region comes out as a flat coloured placeholder, even when finished art exists, because the builder has no way to take a picture. Let artists drop a PNG into the sources and have it used: ASSET.png for a texture line, ATLAS/REGION.png for a region of an atlas. Anything without a PNG keeps its placeholder, so art can arrive piece by piece. A picture whose size differs from the declared one, or a PNG of a kind the builder does not read, should stop the build with a clear message.

The `texture` case in the switch passes the result of `Placeholder` straight to `Texture`, and the loop in `Atlas` calls `Fill` for every region. Neither looks at the source folder for a picture, so a finished drawing has no route into the output. The comment above `Placeholder` says what goes there instead: a flat colour picked from the name, with a darker border.

The need therefore sits in two places that share one question: is there art for this name at this size? I want one helper, `Art`, that answers it for both. It builds the path from the source folder, the name and `.png`, returns null when no file exists, and otherwise returns a decoded `Image`. The texture case then falls back with `??`, and the atlas loop chooses between copying the art in and calling `Fill` as it does today.

I considered an extra file name on the texture line instead. That would make the choice explicit, but it would not help atlas regions, which come from another list whose lines must have exactly three parts: `Atlas` keeps only those with `p.Length == 3`, so a fourth word would make a region vanish silently. Finding the file by name needs no new syntax, and existing lists keep their meaning. The cost is that a misspelled file name goes unnoticed and the placeholder stays. That shows on screen at once, so I accept it.

For regions the name is the atlas asset, a slash and the region name. The regions of `images/ui` live in a folder `images/ui`, and two atlases can each have a region called `button` without colliding. The placeholder's own name uses only the last part of the atlas path, and I leave that alone because the colour is picked from it.

The declared size stays the authority. For an atlas it is also what `Pack` has already used to lay out the page, so a picture of another size would either overrun its neighbour or leave a gap. Scaling would hide the mistake and blur the art. `Art` therefore compares both dimensions and throws `InvalidDataException`, the exception the switch already uses for an unknown kind. The message gives the file, its real size and the expected size.

Next comes decoding. I do not want a new package for this, and I cannot tell from here whether an image library is reachable through the ones in use. PNG is small enough to read directly, since `ZLibStream` in the standard library does the inflating. What remains is walking the chunks, undoing five row filters and converting the colour types. It does need two more usings, for `BinaryPrimitives` and for the compression namespace.

I limit the reader to 8 bits per channel without interlacing, which is what drawing tools normally export. Within that it takes all five colour types: grey, RGB, palette, grey with alpha, and RGBA. Sixteen-bit files, packed palettes with fewer than 8 bits per index, and interlaced files are refused with a message. So is a `tRNS` chunk on a type other than palette: that is a colour key, and ignoring it would make see-through areas opaque without anyone noticing. For palette images `tRNS` is the alpha table, and it may be shorter than the palette, so indexes past its end count as fully opaque.

The filters work on bytes relative to the pixel to the left, the row above and the corner between them, with missing neighbours counted as zero. The distance to the left neighbour is the number of channels, not one byte. The Paeth filter has the tie-breaking rule that is easiest to get wrong. With left 10, up 20 and corner 15 the estimate is 15, the distances are 5, 5 and 0, and the predictor is the corner; a stored byte of 3 then decodes to 18. When distances tie, left wins over up and up over corner, which is why the comparisons are `<=`.

Alpha matters too. The comment on `Image` says its pixels are premultiplied RGBA, while PNG stores straight alpha, so the colours have to be multiplied on the way in; otherwise soft edges would glow. I use `(r * a + 127) / 255`. A pixel of 200, 100, 50 with alpha 128 becomes 100, 50, 25 with alpha 128. A fully opaque pixel is unchanged, and a fully transparent one becomes all zeros, whatever colour the drawing tool left under it.

As a whole example, take the line `texture images/title 640 360` with a 640 by 360 file at `images/title.png`. Under the present lines the file has no influence and the asset is the coloured placeholder. Under the new lines `Art` returns the decoded picture and `Texture` writes that. Without the file, `Art` returns null and the result is the same `Placeholder` call with the same arguments. With a 1280 by 720 file the build stops with "images/title.png is 1280x720, expected 640x360".

For an atlas, `Paste` copies the art row by row into the page at the place `Pack` gave it. Say a 40 by 20 region sits at X 42, Y 0 on a page 256 wide. Its row 3 is copied from byte 480 of the art to byte (3 * 256 + 42) * 4 = 3240 of the page, 160 bytes long. Only the pixels differ from today. The region names, rectangles and page name are still written from the same `items` and `places`, so what the game reads keeps its format and its layout.

Damaged input deserves a thought. A file without the PNG signature is refused by name, and so is one with no header chunk, because its width stays zero. Image data that ends too early makes `ReadExactly` throw, which stops the build as well. I do not check the chunk checksums: the pictures come from the project's own sources, and a corrupted stream will most likely fail while inflating. Colour profiles and gamma chunks are skipped, so the stored values are taken as they are.

The opening comment describes what the builder does with its sources, and it is where someone would look for how to add art, so it gains the naming rule and the kinds of PNG accepted. The comment on `Atlas` gets a sentence about region pictures. The placeholder comment stays true, since it only describes what a placeholder looks like.

A test should build a small source folder and read the textures back. It should pin that one small picture saved with each of the five filters and in each colour type gives the expected premultiplied bytes, including a palette image whose `tRNS` is shorter than its palette. It should also pin that an atlas with art for one of two regions has that art exactly inside its rectangle and the placeholder in the other, that a folder without PNGs yields the same output as before, and that a wrong size, an interlaced file and a colour key each fail the build.

@@ -1,5 +1,9 @@
 // Content builder for WELLEVIO: reads the sources in 002_WELLEVIO/Content and writes the runtime Content folder
 // (XNB files as MonoGame 3.8.3's ContentManager and the game's own readers load them). Usage: ContentBuilder SRC OUT
+// Art: SRC/ASSET.png is used for a texture and SRC/ATLAS/REGION.png for an atlas region, at exactly the declared size
+// (8 bits per channel, not interlaced); whatever has no PNG gets placeholder art.
+using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Text;
 using StbTrueTypeSharp;
 
@@ -40,7 +44,10 @@
         {
             switch (p[0])
             {
-                case "texture": Texture(p[1], Placeholder(p[1], int.Parse(p[2]), int.Parse(p[3]))); break;
+                case "texture":
+                    int w = int.Parse(p[2]), h = int.Parse(p[3]);
+                    Texture(p[1], Art(p[1], w, h) ?? Placeholder(p[1], w, h));
+                    break;
                 case "spritefont": SpriteFont(p[1], p[2], int.Parse(p[3])); break;
                 case "bitmapfont": BitmapFont(p[1], p[2], int.Parse(p[3])); break;
                 case "sound": Sound(p[1]); break;
@@ -142,6 +149,97 @@
         w.Write(img.Pixels);
     }
 
+    // The real art for a texture or region, from NAME.png in the sources; null if there is none.
+    static Image Art(string name, int w, int h)
+    {
+        string path = Path.Combine(src, name + ".png");
+        if (!File.Exists(path)) return null;
+        var img = Png(path);
+        if (img.W != w || img.H != h)
+            throw new InvalidDataException($"{name}.png is {img.W}x{img.H}, expected {w}x{h}");
+        return img;
+    }
+
+    // Reads a PNG of any colour type with 8 bits per channel, not interlaced, and premultiplies its alpha.
+    static Image Png(string path)
+    {
+        byte[] file = File.ReadAllBytes(path), palette = new byte[0], trans = new byte[0];
+        if (!file.Take(8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }))
+            throw new InvalidDataException(path + ": not a PNG file");
+        int w = 0, h = 0, type = 0;
+        bool plain = false;
+        var packed = new MemoryStream();
+        for (int at = 8; at + 12 <= file.Length;)
+        {
+            // A chunk: length, four-letter name, body, checksum.
+            int len = BinaryPrimitives.ReadInt32BigEndian(file.AsSpan(at));
+            var body = file.AsSpan(at + 8, len);
+            switch (Encoding.ASCII.GetString(file, at + 4, 4))
+            {
+                case "IHDR":
+                    w = BinaryPrimitives.ReadInt32BigEndian(body);
+                    h = BinaryPrimitives.ReadInt32BigEndian(body.Slice(4));
+                    type = body[9];
+                    plain = body[8] == 8 && body[12] == 0;
+                    break;
+                case "PLTE": palette = body.ToArray(); break;
+                case "tRNS": trans = body.ToArray(); break;
+                case "IDAT": packed.Write(body); break;
+            }
+            at += len + 12;
+        }
+        if (w == 0 || !plain || (type != 3 && trans.Length > 0))
+            throw new InvalidDataException(path + ": only 8-bit, non-interlaced PNGs without a colour key can be read");
+        int n = type switch
+        {
+            0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4,
+            _ => throw new InvalidDataException(path + ": unknown colour type " + type)
+        };
+        int stride = w * n;
+        var rows = new byte[(stride + 1) * h]; // each row starts with its filter type
+        packed.Position = 0;
+        using (var z = new ZLibStream(packed, CompressionMode.Decompress)) z.ReadExactly(rows);
+        var raw = new byte[stride * h];
+        for (int y = 0; y < h; y++)
+            for (int i = 0; i < stride; i++)
+            {
+                int p = y * stride + i, row = y * (stride + 1);
+                int left = i >= n ? raw[p - n] : 0, up = y > 0 ? raw[p - stride] : 0;
+                int corner = i >= n && y > 0 ? raw[p - stride - n] : 0;
+                int guess = rows[row] switch
+                {
+                    0 => 0, 1 => left, 2 => up, 3 => (left + up) / 2, 4 => Paeth(left, up, corner),
+                    _ => throw new InvalidDataException(path + ": unknown row filter " + rows[row])
+                };
+                raw[p] = (byte)(rows[row + 1 + i] + guess);
+            }
+        var img = new Image(w, h, new byte[w * h * 4]);
+        for (int i = 0; i < w * h; i++)
+        {
+            int p = i * n, c = raw[p];
+            var (r, g, b, a) = type switch
+            {
+                0 => (raw[p], raw[p], raw[p], (byte)255),
+                2 => (raw[p], raw[p + 1], raw[p + 2], (byte)255),
+                3 => (palette[c * 3], palette[c * 3 + 1], palette[c * 3 + 2], c < trans.Length ? trans[c] : (byte)255),
+                4 => (raw[p], raw[p], raw[p], raw[p + 1]),
+                _ => (raw[p], raw[p + 1], raw[p + 2], raw[p + 3])
+            };
+            img.Pixels[i * 4] = (byte)((r * a + 127) / 255);
+            img.Pixels[i * 4 + 1] = (byte)((g * a + 127) / 255);
+            img.Pixels[i * 4 + 2] = (byte)((b * a + 127) / 255);
+            img.Pixels[i * 4 + 3] = a;
+        }
+        return img;
+    }
+
+    // PNG's fourth row filter: the neighbour nearest to left + up - corner, ties in that order.
+    static int Paeth(int left, int up, int corner)
+    {
+        int p = left + up - corner, a = Math.Abs(p - left), b = Math.Abs(p - up), c = Math.Abs(p - corner);
+        return a <= b && a <= c ? left : b <= c ? up : corner;
+    }
+
     // Placeholder art: a flat colour picked from the name with a darker 2-pixel border; large images
     // (backgrounds) are a darker mid-tone, so black and white text on them both stay readable.
     static Image Placeholder(string name, int w, int h)
@@ -152,6 +250,13 @@
     }
 
     record Rect(int X, int Y, int W, int H);
+
+    // Copies art of the rectangle's size into its place on a page.
+    static void Paste(Image page, Rect r, Image art)
+    {
+        for (int y = 0; y < r.H; y++)
+            Array.Copy(art.Pixels, y * r.W * 4, page.Pixels, ((r.Y + y) * page.W + r.X) * 4, r.W * 4);
+    }
 
     static void Fill(Image img, Rect r, string name)
     {
@@ -195,7 +300,7 @@
     }
 
     // TextureAtlas, as the game's TextureAtlasReader reads it: page texture's asset name, region count, then per
-    // region its name and rectangle. The page is written as images/pages/NAME.
+    // region its name and rectangle. The page is written as images/pages/NAME. A region's art is ATLAS/REGION.png.
     static void Atlas(string asset, string[] lines)
     {
         var items = lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(p => p.Length == 3)
@@ -203,7 +308,12 @@
         var places = new Rect[items.Count];
         var (pw, ph) = Pack(items, places);
         var page = new Image(pw, ph, new byte[pw * ph * 4]);
-        for (int i = 0; i < items.Count; i++) Fill(page, places[i], Path.GetFileName(asset) + "/" + items[i].Name);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var art = Art(asset + "/" + items[i].Name, items[i].W, items[i].H);
+            if (art != null) Paste(page, places[i], art);
+            else Fill(page, places[i], Path.GetFileName(asset) + "/" + items[i].Name);
+        }
         string pageAsset = Path.GetDirectoryName(asset) + "/pages/" + Path.GetFileName(asset);
         Texture(pageAsset, page);
         Xnb(asset, new[] { "WELLEVIO.TextureAtlasReader, WELLEVIO" }, w =>
